When the list of action buttons is long enough to scroll, a button that arrives outside the visible part gives the player no sign that it is there. The same goes for a pending reward that is merged into an existing button: its count goes up out of view. We want an inspector option, off by default, that brings such a button fully into view. If several buttons arrive in the same frame, show the one highest in the list. Leave the scroll position alone when the button is already visible, and leave scenes that do not turn the option on unchanged.

Every handler that creates a button finishes in the same way: it adds the button to _buttons and calls UpdateAll. That holds for time challenges, starterpacks, prime day offers, pending rewards, ad videos and first payment items. None of those lines says anything about where the list is currently scrolled. The new button goes wherever its sort order puts it, and if that is outside the viewport, the player sees nothing happen.

The merged pending reward is the quieter version of the same gap. When a matching button exists, the present code calls IncreaseCount and returns. The number changes on a button that may be far down the list, so the player who just earned a second identical reward has no cue at all. I want both situations covered, because from the player's side they are the same event: something is waiting here.

It has to be an option and not a new default. Moving a scroll position under the player's finger is a visible change of behaviour, and some scenes may prefer a still list. A serialized bool starts as false in existing scenes, so RevealNewButtons stays off until somebody ticks it. While it is off, RequestReveal returns at once, _buttonsToReveal stays empty, and LateUpdate leaves on its first check.

Since six places repeat the pair of adding and refreshing, I fold that pair into AddButton and let it also ask for the reveal. The alternative is a separate reveal call in each spawn method, which works but is easy to forget when a seventh kind of button comes along. The order inside AddButton matches what the handlers do now: record first, refresh second. The count branch does not add anything, so it calls RequestReveal directly and still returns without a refresh.

Putting the reveal inside UpdateAll looks tempting, because every addition passes through it. It takes no argument, though, so it cannot tell which button is new, and it is probably also called when buttons go away. Scrolling after a removal is not wanted. Keeping the request separate from the refresh makes the meaning plain.

I do not scroll immediately, for two reasons. Several messages can arrive in one frame, typically when the screen fills up, and scrolling for each would leave the list at whichever came last. Waiting until LateUpdate lets me choose the first requested button in list order, which is the one the sort placed highest. Also, a button that is requested and then taken out of _buttons in the same frame is simply not found any more, so no special cleanup is needed for it.

A button can also be destroyed by something else while its entry remains in the list. The search therefore tests each entry against null before looking it up, which skips destroyed Unity objects. The requests are cleared whether or not a button is found, so a stale one cannot trigger a scroll in a later frame. If the component is inactive when a message arrives, LateUpdate does not run and the request waits until it is active again, which is a sensible outcome.

A freshly instantiated child has no reliable position until its layout has run. For that reason ScrollIntoView forces a rebuild of the content before measuring. It then takes the button's bounds in the viewport's own space and compares them with the viewport rectangle. If the scroll rect has no viewport assigned, its own transform serves, which is the same fallback Unity uses.

The arithmetic follows from how the normalized position works: 1 is the top and 0 is the bottom. If the button sticks out above, the overshoot is positive and the value rises; if it sticks out below, the overshoot is negative and the value falls. Dividing by the hidden height, content minus viewport, turns units into the normalized scale. When the hidden height is zero or less there is nothing to scroll and the method returns. A tolerance of one unit keeps a button that lies exactly on the edge from causing a move through float noise.

Take a viewport 400 units high, rows of 100 units, five buttons, and the list at the top. A new button sorted last occupies 400 to 500 from the top. Under the present lines it is added and the list refreshed, and nothing there moves the view, so the button lies entirely below the edge. Under the new lines the overshoot is -100 and the hidden height is 100, so the target is 1 - 1 = 0 and the list goes to the bottom, where the button is fully visible.

The scrollbar makes the in-between cases less simple, because it snaps to whole steps. UpdateAll probably sets one step per child, so I read the number from the scrollbar itself. With eight rows the hidden height is 400, and a new sixth button covers 500 to 600, which gives a raw target of 0.5. With eight steps there are seven gaps, and 0.5 is 3.5 gaps. Unity rounds that to 4, or about 0.571, so the view ends near 571 and cuts off the last 29 units or so.

Rounding in the direction of travel solves this. Moving down, I take the floor: 3 of 7, about 0.429, which shows roughly 229 to 629 and contains the whole button. Moving up, I take the ceiling for the same reason. With rows of equal height a step is smaller than a row, so the extra distance does not push the button out on the other side. Clamping to the range 0 to 1 handles the ends, where float noise could round one step too far.

LateUpdate also does nothing when the scroll rect is disabled. UpdateAll probably switches it off for a short list, and I take that as the sign that everything already fits; the exact rule still has to be checked there. Before setting the position I call StopMovement, because leftover inertia from a flick could otherwise carry the revealed button away again. The host that sets up ActionButtons as a scene object through a callback should be unaffected, since the public spawn methods keep their signatures.

A test should pin down the option in both states. Off, adding a button below the viewport leaves verticalNormalizedPosition where it is. On, the five-row case ends at 0 and the eight-row case ends at three sevenths, with the button's bounds inside the viewport. Further cases worth having are a raised count on a hidden reward button, a new button that is already visible and moves nothing, and two buttons added in one frame where the higher one wins.

@@ -57,6 +57,22 @@
 
 		[SerializeField]
 		protected UnityEngine.UI.ScrollRect SclButtons;
+
+		[Tooltip("Scroll to a button that was just added, or whose reward count just went up, if it is out of view")]
+		[SerializeField]
+		protected bool RevealNewButtons;
+
+		/// <summary>
+		/// How far, in viewport units, a button may stick out of the viewport and still count as
+		/// visible. Keeps rounding errors from scrolling the list.
+		/// </summary>
+		private const float RevealTolerance = 1f;
+
+		/// <summary>
+		/// Buttons added or raised in count since the last LateUpdate. Stays empty while
+		/// RevealNewButtons is off.
+		/// </summary>
+		private readonly List<ActionButton> _buttonsToReveal = new List<ActionButton>();
 		
 
 
@@ -77,9 +93,7 @@
 			// later sorts don't include it.
 			btnTimeChallenge.OnDestroy += OnButtonDestroyed;
 			
-			_buttons.Add(btnTimeChallenge);
-
-			UpdateAll();
+			AddButton(btnTimeChallenge);
 		}
 
 		/// <summary>
@@ -95,9 +109,7 @@
 			var btnStarterpack = Instantiate(this.BtnStarterpack, this.SclButtons.content, false);
 			btnStarterpack.SetData(paymentItem, _bus);
 			btnStarterpack.OnClick += del;
-			_buttons.Add(btnStarterpack);
-
-			UpdateAll();
+			AddButton(btnStarterpack);
 		}
 
 		public void SpawnPrimeDayOfferButton(VOPrimeDayOfferTemplate template, Action<VOPrimeDayOfferTemplate> del)
@@ -105,9 +117,7 @@
 			var btnPrimeDayOffer = Instantiate(this.BtnPrimeDayOffer, this.SclButtons.content, false);
 			btnPrimeDayOffer.SetData(template, _bus);
 			btnPrimeDayOffer.OnClick += del;
-			_buttons.Add(btnPrimeDayOffer);
-
-			UpdateAll();
+			AddButton(btnPrimeDayOffer);
 		}
 
 		/// <summary>
@@ -129,6 +139,7 @@
 				if (button.GetData().Type != reward.Type || button.GetData().Params.SequenceEqual(reward.Params) == false) continue;
 				
 				button.IncreaseCount();
+				RequestReveal(button);
 
 				// Returning here skips UpdateAll, since the set of buttons has not changed.
 				return;
@@ -137,9 +148,104 @@
 			var btnReward = Instantiate(this.BtnRewardButton, this.SclButtons.content, false);
 			btnReward.SetData(reward, _bus);
 			btnReward.OnClick += del;
-			_buttons.Add(btnReward);
+			AddButton(btnReward);
+		}
+
+		/// <summary>
+		/// Records a freshly instantiated button, refreshes the list and asks for the button to be
+		/// scrolled into view.
+		/// </summary>
+		private void AddButton(ActionButton button)
+		{
+			_buttons.Add(button);
 
 			UpdateAll();
+			RequestReveal(button);
+		}
+
+		/// <summary>
+		/// Remembers the button for the next LateUpdate. Does nothing while RevealNewButtons is off.
+		/// </summary>
+		private void RequestReveal(ActionButton button)
+		{
+			if (this.RevealNewButtons == false || _buttonsToReveal.Contains(button))
+			{
+				return;
+			}
+
+			_buttonsToReveal.Add(button);
+		}
+
+		/// <summary>
+		/// Handles all reveal requests of a frame at once, so that several new buttons cause one
+		/// scroll to the highest of them instead of one scroll each.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (_buttonsToReveal.Count == 0)
+			{
+				return;
+			}
+
+			// Searching _buttons gives the first match in display order and leaves out buttons
+			// that were removed or destroyed since the request.
+			var button = _buttons.Find(b => b != null && _buttonsToReveal.Contains(b));
+			_buttonsToReveal.Clear();
+
+			// A disabled scroll rect means the list is short enough to be shown without scrolling.
+			if (button == null || this.SclButtons.enabled == false)
+			{
+				return;
+			}
+
+			ScrollIntoView(button);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole button. A visible button moves nothing.
+		/// </summary>
+		private void ScrollIntoView(ActionButton button)
+		{
+			var content = this.SclButtons.content;
+			var viewport = this.SclButtons.viewport != null
+				? this.SclButtons.viewport
+				: (RectTransform) this.SclButtons.transform;
+
+			// A new child only has its final position once the layout has run.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			var hiddenHeight = content.rect.height - viewport.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				return;
+			}
+
+			var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, button.transform);
+			var above = bounds.max.y - viewport.rect.yMax;
+			var below = viewport.rect.yMin - bounds.min.y;
+
+			// The scrollbar snaps to whole steps. Rounding in the scroll direction keeps that snap
+			// from cutting off the edge of the button again.
+			var gaps = this.SclButtons.verticalScrollbar.numberOfSteps - 1;
+			var position = this.SclButtons.verticalNormalizedPosition;
+
+			// The normalized position is 1 at the top of the list and 0 at the bottom.
+			if (above > RevealTolerance)
+			{
+				position = Mathf.Ceil((position + above / hiddenHeight) * gaps) / gaps;
+			}
+			else if (below > RevealTolerance)
+			{
+				position = Mathf.Floor((position - below / hiddenHeight) * gaps) / gaps;
+			}
+			else
+			{
+				return;
+			}
+
+			// Leftover inertia would carry the button out of view again.
+			this.SclButtons.StopMovement();
+			this.SclButtons.verticalNormalizedPosition = Mathf.Clamp01(position);
 		}
 
 		protected void UpdateAll()
@@ -184,9 +290,7 @@
 			adButton.OnClick += addAdVideoButtonMessage.OnClick;
 			adButton.SetData(addAdVideoButtonMessage.Data, _bus);
 			adButton.OnDestroy += OnButtonDestroyed;
-			_buttons.Add(adButton);
-
-			UpdateAll();
+			AddButton(adButton);
 		}
 
 		/// <summary>
@@ -261,9 +365,7 @@
 			// item.
 			btnFirstPayment.SetData(addFirstPaymentItemsMessage.Items[0], _bus);
 
-			_buttons.Add(btnFirstPayment);
-
-			UpdateAll();
+			AddButton(btnFirstPayment);
 		}
 
 		/// <summary>
